Several tests spend most of their time waiting on timers rather than on Kafka. Reading a topic back always sits through a trailing two-second idle wait after the last message, and a topic with nothing on it costs a full twenty seconds. The consumer-service test checks progress by sleeping in 100 ms steps and reads the consumer's lists from another thread without any locking. The tests should finish as soon as the expected messages and processed keys are in. They should also become stricter: a message that stalls partway through a read should fail the test instead of quietly ending the read.

ReadTopic is shared by two tests. It subscribes a fresh consumer group to the topic and waits up to 20 seconds for the first message. After that it keeps calling Consume with a 2-second timeout and only stops when one of those calls comes back empty. So every read ends with a 2-second wait during which nothing can arrive, because the senders have already flushed. A topic with nothing on it costs the whole 20 seconds. The loop cannot tell "there is nothing more" from "the next message is slow", so silence is its only stop signal.

Take the read of "queue" in SendFallsBackToQueueNameAndDropsKeylessDocuments. The sender has flushed one keyed message. Today the first Consume returns it at offset 0. The second Consume then blocks for the full 2 seconds and returns null, and only then does the list of one message come back to Assert.Single. If the topic were empty, the first Consume would block for 20 seconds before Assert.Single fails.

The fix is to decide where the topic ends before reading, and to stop once that point is reached. First I ask an admin client for the topic's metadata, in the same way the CreateTopic test already calls GetMetadata, to get its partitions. Then I query each partition's watermark offsets through the consumer. A partition whose high watermark is above its low one has messages. I assign the consumer directly to those partitions at their low offset, and I record each high watermark as that partition's end. When a message arrives whose offset plus one reaches its partition's end, that partition is finished. When no partitions are left, the read returns at once. With direct assignment there is no group join to wait for, so the long first wait no longer pays for rebalancing.

For the same "queue" read, the new code finds one partition with low 0 and high 1. It assigns at offset 0 and receives the message at offset 0. Since 0 + 1 >= 1, the partition is dropped and the list of one message returns without any idle wait. If the keyless document had wrongly been delivered too, the high watermark would be 2. Both messages would be read and Assert.Single would still fail, exactly as today. An empty or missing topic yields no partitions with messages, so the empty list comes back immediately and the assertion fails right away instead of after 20 seconds.

The read becomes stricter, not looser. Each Consume still gets up to 20 seconds. If it returns null while a partition still has unread offsets below its end, the read now fails with Assert.NotNull. Today a null there just ends the read and hands back a partial list. The messages between low and high are all read, so no message that was on the topic when the read began is skipped.

There is one edge. A message produced after the end offsets are taken, or one delivered for a partition that is already finished, could reach Consume. I keep only messages whose partition is still open and whose offset is below the recorded end, using TryGetValue so an unexpected partition cannot throw. In the current tests every producer flushes before ReadTopic runs, so this is a guard, not a change in what gets counted. I keep the random GroupId because the consumer builder probably still wants one. I turn off auto commit, since nothing here should commit offsets under that throwaway group.

I considered stopping ReadTopic once a caller-given count of messages has arrived. That would be fast, but it would no longer notice an extra message, and Assert.Single exists precisely to catch an extra message. The watermarks give the same speed while still seeing everything on the topic. ListOffsets is also what AutoOffsetReset.Earliest already relies on, so the broker the tests start probably answers these queries. That is still worth confirming on the first run.

The other timer-driven wait is in ConsumerServiceHandsOnKeyedMessagesUntilStopped. The service runs on its own thread and calls the test's Consumer. Meanwhile the test thread loops up to 600 times, sleeping 100 ms each time and reading consumer.Processed.Count. That adds up to 100 ms of latency after the second key lands. It also reads a List that another thread is appending to with no synchronisation, so the count it sees is not guaranteed to be current.

I give Consumer a private lock object. GetWrapper appends to Keys under it. ProcessDocument appends to Processed under it and then calls Monitor.PulseAll. A new WaitForProcessed method takes the same lock and waits on the monitor until Processed holds at least the requested count. It uses a Stopwatch, already available through System.Diagnostics, to shrink the remaining timeout after each wake-up. When Monitor.Wait times out or no time is left, it returns whether the count was reached. The test calls it with 2 and 60 seconds, the same overall limit the loop had. It therefore wakes on the pulse that adds "k2" or "k1", whichever comes second, rather than on the next 100 ms tick.

Some behaviour must stay exactly as it is. ProcessDocument still throws for "throws" before adding anything, so that key is never counted. A null wrapper from "unsupported" still gets through the ?. checks and adds null to Processed, as the comment there says. Keys still records every key, including null, so Assert.DoesNotContain keeps its meaning.

The assertions after Stop still read the lists directly. That is sound, because thread.Join completes only after the service thread ends, which orders its writes before the reads. The result of WaitForProcessed is not asserted on its own. The Assert.Equal on the sorted keys already fails, with a more useful message, if the wait ran out.

The comments have to follow the code. The header of ReadTopic now describes reading up to the end offsets taken when the read starts. The flush comment in the fallback test now says why flushing matters: the end offsets are taken when ReadTopic begins, so an unflushed message would fall outside them. The comment describing the polling loop is replaced by one saying the wait wakes as soon as the second key is processed, within the same 60 seconds.

The properties the tests should keep pinning down are these. Single messages are still found on "001" and "queue". An empty or missing topic returns nothing quickly. A stalled read fails loudly. The consumer service still yields exactly k1 and k2 and never hands a keyless message to GetWrapper.

@@ -71,8 +71,8 @@
             // checks.
             sender.Send(new Document(null, null));
             sender.Send(new Document(null, "invoice"));
-            // Flushing first makes sure the message has reached the broker before ReadTopic looks
-            // for it.
+            // Flushing first makes sure the message has reached the broker before ReadTopic takes
+            // the topic's end offsets, which it reads up to and no further.
             sender.Flush(TimeSpan.FromSeconds(10));
 
             Assert.Equal("invoice", Assert.Single(ReadTopic(port, "queue")).Message.Key);
@@ -135,11 +135,9 @@
             // proves that Stop ends it within 10 seconds.
             Thread thread = new Thread(service.Start);
             thread.Start();
-            // Polls every 100 ms, up to 600 times (60 seconds), until two keys are processed.
-            for (int i = 0; i < 600 && consumer.Processed.Count < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Wakes as soon as the second key is processed, giving up after 60 seconds; the
+            // assertion on Processed below reports a timeout.
+            consumer.WaitForProcessed(2, TimeSpan.FromSeconds(60));
             service.Stop();
             Assert.True(thread.Join(10000));
             // The keys are sorted because c1 and c2 may be consumed in either order.
@@ -160,27 +158,58 @@
         }
 
         /**
-        * Every message of a topic, from its beginning
+        * Every message of a topic, from its beginning up to the end offsets it has when the read
+        * starts
         */
         static List<ConsumeResult<string, string>> ReadTopic(int port, string topic)
         {
+            List<TopicPartition> partitions;
+            using (IAdminClient admin = new AdminClientBuilder(new AdminClientConfig { BootstrapServers = "localhost:" + port }).Build())
+            {
+                partitions = admin.GetMetadata(topic, TimeSpan.FromSeconds(10)).Topics
+                    .Where(found => found.Topic == topic)
+                    .SelectMany(found => found.Partitions)
+                    .Select(partition => new TopicPartition(topic, partition.PartitionId))
+                    .ToList();
+            }
             ConsumerConfig config = new ConsumerConfig
             {
                 BootstrapServers = "localhost:" + port,
                 GroupId = Guid.NewGuid().ToString(),
-                AutoOffsetReset = AutoOffsetReset.Earliest
+                AutoOffsetReset = AutoOffsetReset.Earliest,
+                EnableAutoCommit = false
             };
             List<ConsumeResult<string, string>> messages = new List<ConsumeResult<string, string>>();
             using (IConsumer<string, string> consumer = new ConsumerBuilder<string, string>(config).Build())
             {
-                consumer.Subscribe(topic);
-                // The first wait is long enough for the consumer to join and be assigned; after
-                // that, 2 seconds with no message ends the read.
-                ConsumeResult<string, string> message = consumer.Consume(TimeSpan.FromSeconds(20));
-                while (message != null)
-                {
-                    messages.Add(message);
-                    message = consumer.Consume(TimeSpan.FromSeconds(2));
+                // The end of each partition is fixed before reading, so the read stops as soon as
+                // the last message is in instead of waiting out an idle timeout, and an empty topic
+                // returns at once.
+                Dictionary<int, long> ends = new Dictionary<int, long>();
+                List<TopicPartitionOffset> starts = new List<TopicPartitionOffset>();
+                foreach (TopicPartition partition in partitions)
+                {
+                    WatermarkOffsets offsets = consumer.QueryWatermarkOffsets(partition, TimeSpan.FromSeconds(10));
+                    if (offsets.High.Value > offsets.Low.Value)
+                    {
+                        ends[partition.Partition.Value] = offsets.High.Value;
+                        starts.Add(new TopicPartitionOffset(partition, offsets.Low));
+                    }
+                }
+                consumer.Assign(starts);
+                while (ends.Count > 0)
+                {
+                    // A message below a partition's end must arrive; one that stalls fails the
+                    // read instead of cutting it short.
+                    ConsumeResult<string, string> message = consumer.Consume(TimeSpan.FromSeconds(20));
+                    Assert.NotNull(message);
+                    long end;
+                    if (ends.TryGetValue(message.Partition.Value, out end) && message.Offset.Value < end)
+                    {
+                        messages.Add(message);
+                        if (message.Offset.Value + 1 >= end)
+                            ends.Remove(message.Partition.Value);
+                    }
                 }
             }
             return messages;
@@ -252,9 +281,18 @@
             /// </summary>
             public List<string> Processed = new List<string>();
 
+            /// <summary>
+            /// Guards Keys and Processed, which the service thread fills while the test waits, and
+            /// is pulsed each time a key is processed.
+            /// </summary>
+            readonly object _lock = new object();
+
             public IReceiverWrapper GetWrapper(string key, byte[] value)
             {
-                Keys.Add(key);
+                lock (_lock)
+                {
+                    Keys.Add(key);
+                }
                 return key == "unsupported" ? null : new Document(null, key);
             }
 
@@ -264,7 +302,30 @@
                 // instead.
                 if (document?.GetDocumentKey() == "throws")
                     throw new Exception("throws");
-                Processed.Add(document?.GetDocumentKey());
+                lock (_lock)
+                {
+                    Processed.Add(document?.GetDocumentKey());
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until at least count keys are processed or the timeout passes, and tells
+            /// which of the two happened.
+            /// </summary>
+            public bool WaitForProcessed(int count, TimeSpan timeout)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    while (Processed.Count < count)
+                    {
+                        TimeSpan left = timeout - clock.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_lock, left))
+                            return Processed.Count >= count;
+                    }
+                    return true;
+                }
             }
         }
     }
